The progress dialog can only be told a finished percentage. Code that works through a known number of items has to turn its count into a percentage itself, and that sum is easy to get wrong: integer division, overshoot, an empty list. Let callers report finished items out of a total, optionally with how far the current item has come, on any dialog display. The dialog should reach 100 only when all the work is done, stay within 0 to 100, and show work without items as complete. Existing percentage calls and display implementations must keep working untouched.

The only way to move the progress dialog today is DisplayProgress(int percent, string message). That suits a caller that already holds a percentage, and ScanToolHelper is one: it passes progressPercent and progressMessage straight through on the main thread. A caller that goes through a list of items has a different pair of numbers, a count and a total, and the interface gives it nowhere to put them.

So the conversion falls to each such caller, and it is a sum that goes wrong quietly. With three items finished out of seven, writing completed / total * 100 in integers gives 0, because the division happens first. Multiplying first gives 42. A total of zero throws a DivideByZeroException from code that only wanted to update a dialog. The interface also says nothing about the expected range of percent, so a count that runs past its total would hand over something above 100, and what a display does with that is probably up to each implementation.

The obvious move is another member on IDialogDisplay. I decide against it, because every class that implements the interface would then have to grow the same method. DialogDisplay is one, and NullDialogDisplay, which ScanToolHelper passes when it connects without dialogs, is probably another. A default body in the interface would avoid that, but it depends on a language version and runtime support that a mobile project may not have. The conversion needs nothing from a display except the existing percentage call, so extension methods over IDialogDisplay fit: every implementation gets them at once and none has to change.

I keep the name DisplayProgress, since it is the same action with a different way of stating the amount. Overload resolution stays safe: a call with an int and a string still binds to the interface member, because instance methods are considered first and the extension forms need at least two ints before the message. Existing calls therefore compile to what they compile to now, and the call inside the new class reaches the interface member and cannot recurse.

There are two forms. The plain one takes completed, total and message. The other also takes the percentage of the item being worked on, for long items where the dialog would otherwise sit still between counts. The plain form is simply that one with 0, so there is one formula to get right: completed times 100 plus the current item's percentage, divided by total. Three of seven gives 300 / 7, which is 42; three of seven with the fourth item half done gives 350 / 7, which is 50.

Rounding down is deliberate. For 199 of 200 the exact value is 99.5, and rounding to nearest could show 100 with an item still to go. Truncation shows 99, and 100 appears only when the last item is finished, or when the current item's own percentage says so: six of seven plus 100 for the current one is 700 / 7.

The edges get defined answers and not exceptions, because a progress readout should not be what stops the work. The current item's percentage is limited to 0 to 100 before it enters the sum, and the result is limited again afterwards: seven of seven with a stray 50 for the current item comes to 107 and is shown as 100, and a completed count of -1 out of seven is shown as 0. A total of zero or less means there is nothing to do, so it is shown as 100. The product is computed in long, since 30,000,000 items times 100 no longer fits in an int.

Neither form takes a DialogId, so the documentation on ConnectionProgress should say that this is the dialog progress goes to, and the interface should point to where the counted forms live, as someone reading only its members would miss them. I also document percent as the finished share of the whole work from 0 to 100. The forwarding is a direct call on the caller's thread, so code that reports from a background thread still has to switch to the main thread itself, as ScanToolHelper does.

A test can use a small fake display that records the percent and message it receives. It should pin down 3 of 7 as 42, the half-done fourth item as 50, 199 of 200 as 99, 7 of 7 as 100, 0 of 0 as 100, the two out-of-range cases, and a count large enough to overflow an int product. It should also check that the message arrives unchanged and that each report leads to exactly one call on the display.

@@ -15,6 +15,9 @@
     /// id.
     /// </summary>
     enum DialogId {
+        /// <summary>
+        /// The progress dialog. Progress, in percent or in counted items, always goes to this one.
+        /// </summary>
         ConnectionProgress = 0,
         CommunicationError,
         ConnectionFailure,
@@ -28,6 +31,10 @@
 
     #region Interfaces
 
+    /// <summary>
+    /// Shows and dismisses dialogs. DialogDisplayProgressExtensions adds forms of DisplayProgress
+    /// for work that is counted in items.
+    /// </summary>
     interface IDialogDisplay {
         void Show(DialogId dialogId, string message);
         /// <summary>
@@ -59,6 +66,8 @@
         /// <summary>
         /// Shows how far the work of the progress dialog (ConnectionProgress) has come.
         /// </summary>
+        /// <param name="percent">The finished share of the whole work, from 0 to 100.</param>
+        /// <param name="message">The text to show with it.</param>
         void DisplayProgress(int percent, string message);
         /// <summary>
         /// The title of the progress dialog (ConnectionProgress) on screen.
@@ -75,4 +84,43 @@
     }
 
     #endregion Interfaces
+
+
+    #region Extension Methods
+
+    /// <summary>
+    /// Progress for work that is counted in items. Needs only the percentage form of
+    /// DisplayProgress, so it works with every IDialogDisplay.
+    /// </summary>
+    static class DialogDisplayProgressExtensions {
+        /// <summary>
+        /// Shows progress as the number of finished items out of a total.
+        /// </summary>
+        public static void DisplayProgress(this IDialogDisplay dialog, int completed, int total, string message) {
+            dialog.DisplayProgress(completed, total, 0, message);
+        }
+
+        /// <summary>
+        /// Shows progress as the number of finished items out of a total, plus how far the
+        /// current item has come (0 to 100).
+        /// </summary>
+        public static void DisplayProgress(this IDialogDisplay dialog, int completed, int total, int currentItemPercent, string message) {
+            dialog.DisplayProgress(ToPercent(completed, total, currentItemPercent), message);
+        }
+
+        /// <summary>
+        /// Rounds down, so that 100 means all the work is done. Work without items is done.
+        /// </summary>
+        private static int ToPercent(int completed, int total, int currentItemPercent) {
+            if (total <= 0) {
+                return 100;
+            }
+
+            // long, because a large count times 100 does not fit in an int.
+            long finished = completed * 100L + Math.Max(0, Math.Min(100, currentItemPercent));
+            return (int)Math.Max(0L, Math.Min(100L, finished / total));
+        }
+    }
+
+    #endregion Extension Methods
 }
